Code that needs a repeatable run of random values has only one way to get it from RandomHelper: reseeding the generator that everyone shares. That throws away the sequence gameplay, lighting and all other callers were drawing from, and leaves them on a predictable one afterwards. Let a caller draw from a chosen seed for a limited stretch, through the existing draw methods, and then have the shared sequence carry on exactly where it stopped. Such stretches must nest, a reseed inside one must not reach beyond it, and ending one that was never started must be an error. Callers that never use this see no difference.

RandomHelper holds one static RandomGenerator, and draws such as NextUInt forward to it. Both Reseed overloads act on that same object. The class summary says as much: a reseed from any caller changes the sequence every other caller sees. That is harmless while nobody needs repeatable values, but the header comment lists lighting, collisions, resource loading and gameplay as users, and it is easy to imagine one of them wanting the same layout or flicker each time while the others want to stay unpredictable.

The cause is that choosing a seed and replacing everyone's state are the same operation. Reseed(uint seed) overwrites the state of the only generator, and nothing remembers what it was. A careful caller cannot repair this either: calling the parameterless Reseed afterwards gives the others a fresh sequence, not the one they were in the middle of. If the program was started from a fixed seed to reproduce a run, that run is lost as soon as any piece of code wants a local seed.

Take a concrete case. Gameplay has drawn five values from the shared sequence. Some lighting code calls Reseed(42) and draws three. Today gameplay's next draw is the fourth value of seed 42. With the new pair, the lighting code calls BeginSequence(42), draws the same first three values of seed 42, and calls EndSequence; gameplay's next draw is then the sixth value of its own sequence, as if the lighting code had never run.

I do this by swapping the generator and not by saving and restoring its state. The RandomGenerator members used here give me a constructor, a reseed and the draws, so I have no way to read the state out and put it back. Swapping needs none of that: BeginSequence builds a second generator, seeds it, pushes the current one on a stack and puts the new one in the field. EndSequence pops the old one back. Since nothing touches the generator while it is set aside, it resumes at exactly the point where it stopped.

The obvious alternative is for the caller to make its own RandomGenerator and draw from that directly. That works for a self-contained loop, but not when the code being made repeatable calls helpers that themselves go through RandomHelper. The picture code, for instance, takes its random X and Y offsets from this class, and it would keep using the shared sequence unless a generator were passed all the way down. Swapping behind the static methods covers such code without changing a single signature. I also considered a disposable scope object, but it needs another type for little gain in a class made of plain static calls; a caller who fears an exception in between can put EndSequence in a finally block.

A stack, and not a single saved slot, is what makes nesting safe. Suppose BeginSequence(42) is followed by one draw, then a helper calls BeginSequence(7), draws two and calls EndSequence. The next draw is the second value of seed 42. Doing the same with Reseed today gives the third value of seed 7. With one slot, the inner call would overwrite the saved shared generator and the outer EndSequence could never bring it back.

Reseed needs no new code, only a clear statement of what it now means. It still acts on whatever generator the field holds, so outside a sequence it behaves as it does today, and inside one it restarts only the temporary generator. An EndSequence with nothing open is a programming mistake, so it throws InvalidOperationException with a message naming the missing BeginSequence. Ignoring it would hide a mismatched pair. A forgotten EndSequence cannot be detected here; it leaves everyone on the seeded sequence, which is no worse than what a bare Reseed does now.

The switch is global, so a draw from another thread during an open sequence would take from the temporary generator and disturb both sides. The field is shared without any lock already, so I do not try to solve threading here, but the comment on BeginSequence says where the two calls belong. The comments on the class and on the field also have to change, because they describe a single generator that is never replaced.

A test should reseed with a known value, record a run of draws, then repeat it with a seeded stretch in the middle and expect the same outer values. It should also compare the inner values with those after a plain Reseed of the same seed, which still has to be checked: it relies on Reseed(seed) fixing the whole state of a fresh RandomGenerator, as it probably does. Nesting, a Reseed inside a sequence, and the exception on an unmatched EndSequence complete the set.

@@ -1,26 +1,65 @@
 // PRNG contained in this singleton for "non-secure" purposes like lighting,
 // collisions, resource loading, gameplay, et cetera.
+
+using System;
+using System.Collections.Generic;
 
 namespace Core
 {
     /// <summary>
     /// Exposes one shared RandomGenerator through static methods, so a reseed from any caller
-    /// changes the sequence every other caller sees.
+    /// changes the sequence every other caller sees. Code that needs repeatable values for a
+    /// while can draw them between BeginSequence and EndSequence instead, which leaves the
+    /// shared sequence where it was.
     /// </summary>
     public static class RandomHelper
     {
         /// <summary>
-        /// Built with the parameterless constructor, so it is seeded once when the class is first
-        /// used.
+        /// The generator that all draws come from. The first one is built with the parameterless
+        /// constructor, so it is seeded once when the class is first used; BeginSequence puts
+        /// another in its place until the matching EndSequence.
         /// </summary>
         private static RandomGenerator generator = new RandomGenerator();
+        /// <summary>
+        /// Generators set aside by BeginSequence, the latest on top.
+        /// </summary>
+        private static Stack<RandomGenerator> suspended = new Stack<RandomGenerator>();
         public static void Reseed()
         {
             RandomHelper.generator.Reseed();
         }
+        /// <summary>
+        /// Like the overload without a seed, acts on the current generator only: between
+        /// BeginSequence and EndSequence, the generators set aside keep their state.
+        /// </summary>
         public static void Reseed(uint seed)
         {
             RandomHelper.generator.Reseed(seed);
+        }
+        /// <summary>
+        /// Sets the current generator aside and draws from a new one, seeded with seed, until the
+        /// matching EndSequence. Pairs can be nested. Every caller sees the switch, so both calls
+        /// belong on the thread that does the drawing.
+        /// </summary>
+        public static void BeginSequence(uint seed)
+        {
+            RandomGenerator sequence = new RandomGenerator();
+            sequence.Reseed(seed);
+            RandomHelper.suspended.Push(RandomHelper.generator);
+            RandomHelper.generator = sequence;
+        }
+        /// <summary>
+        /// Drops the generator of the latest BeginSequence and returns to the one it set aside,
+        /// at the point where that one stopped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No sequence is open.</exception>
+        public static void EndSequence()
+        {
+            if (RandomHelper.suspended.Count == 0)
+            {
+                throw new InvalidOperationException("EndSequence called without a matching BeginSequence.");
+            }
+            RandomHelper.generator = RandomHelper.suspended.Pop();
         }
         public static uint NextUInt()
         {
